SetAllContentNotifications and SetAllowStrangerGifts are meant to tell the caller whether a setting really changed, but they misjudge several GraphQL replies. When the reply is null, or its data is missing or null, the notifications call throws instead of returning false. The stranger gifts call returns true for a reply whose data holds only nulls or is absent, as long as there is no errors entry, and returns false when errors is present but null or empty. Both should return true only when the reply confirms the change, and false otherwise, so callers can trust the answer.

Both methods return a Task<bool> that is supposed to answer one question: did the setting change? Each reads the JSON text from GqlRequest in its own way, and each has replies it gets wrong. SetAllContentNotifications looks only at one data field and assumes everything around it is present. SetAllowStrangerGifts looks only at errors and never at data. The two gaps mirror each other, so I treat them as one problem about reading a mutation reply.

In SetAllContentNotifications the trouble is the chained indexing of response with data and then enableAllContentNotifications. If the reply is an object holding only an errors list, the first index gives a C# null and the second throws a NullReferenceException. If data is present but null, Json.NET holds it as a JValue, and asking that for a child throws an InvalidOperationException. A null reply fails even earlier, because JObject.Parse rejects a null argument. A refused change is the case where false matters most, and it is where the caller gets an exception.

In SetAllowStrangerGifts a null reply is already handled, but the rest of the test is whether errors is a C# null. That is too generous one way and too strict the other. A reply with data set to null and no errors entry counts as success although nothing in it confirms a change. A reply with a good data object and an explicit null for errors counts as failure, since the JValue standing for that null is not a C# null. An empty errors list is misread in the same way.

I put the two token questions into small private static helpers. HasTokenValue says whether a token exists and is not a JSON null, which is the check the notifications method already makes on its field and the gifts method lacks. ListsGqlErrors builds on it and also treats an empty array as reporting nothing. An errors value of some other shape, such as an object or a string, still counts as an error, because I would rather report an unconfirmed change than hide a complaint.

For data, casting to JObject covers the missing and the null case in one step: both give null, and the method returns false. The obvious alternative is to wrap the parsing in a catch that returns false, but that would also swallow text that is not JSON, which is a different fault from a declined change. Such text still throws from JObject.Parse in both methods. I also leave exceptions from GqlRequest alone, since they say something about the request and not about the setting.

SetAllContentNotifications can keep naming its field. For SetAllowStrangerGifts the present code names no reply field, and I do not want to guess one, since a wrong name would turn every success into false. Instead I require at least one non-null field under data. The operation probably returns a single mutation field, so this should amount to the same rule, but it is worth checking against a real reply. An empty data object confirms nothing and gives false.

The two methods still differ on one point, and I keep that on purpose. If the notifications reply has a non-null enableAllContentNotifications next to an errors list, it returns true today and continues to, because a partial error can concern a nested value after the mutation itself has run. The gifts method returns false for any reported error and keeps doing so. Forcing both onto one rule would alter answers that are not clearly wrong, so I only note the choice in a comment.

Take a reply of {"data":null,"errors":[{"message":"denied"}]}. Under the present lines the notifications call throws an InvalidOperationException; under the new ones the cast gives null and the result is false. For gifts, {"data":{"x":null}} gives true today because errors is absent; with the new lines no field has a value, so it gives false. In the other direction, {"data":{"x":{}},"errors":[]} gives false today and becomes true, because the list is empty and x holds an object.

Tests should feed fixed reply texts and pin the result for each method: null reply, missing data, null data, null field and non-null field. For gifts they should add errors as null, as an empty list and as a filled list, the last giving false even with good data. For notifications, one case should hold the true result when errors accompany a non-null field, and one should confirm that malformed text still throws. The public signatures and the request bodies stay as they are, so callers need no change, though any that catch the old exceptions for a refused change now receive false.

@@ -3,7 +3,8 @@
  * effect. SetFollow posts a body built by CreateRequestContent to the REST follows endpoint and
  * judges success by the status code alone. The other two methods send persisted GraphQL queries
  * through GqlRequest and read the JSON reply: one succeeds when its mutation's data field is
- * non-null, the other when the reply has no errors list.
+ * non-null, the other when the reply reports no errors and some field of its data is non-null.
+ * A reply that does not confirm the change gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,21 @@
         return response.StatusCode == HttpStatusCode.NoContent;
     }
 
+    // A present but null field is held by JObject.Parse as a JValue token, not a C# null, so the
+    // token type is checked as well.
+    private static bool HasTokenValue(JToken token)
+    {
+        return token != null && token.Type != JTokenType.Null;
+    }
+
+    // An errors entry that is null or an empty list reports nothing. Any other value counts as an
+    // error, whatever its shape.
+    private static bool ListsGqlErrors(JObject reply)
+    {
+        var errors = reply["errors"];
+        return HasTokenValue(errors) && (errors.Type != JTokenType.Array || errors.HasValues);
+    }
+
     public async Task<bool> SetAllContentNotifications(string channelName, bool optIn)
     {
         var jObject = new
@@ -53,14 +70,15 @@
             }
         };
         var result = await GqlRequest(jObject);
-        // A reply with no data object makes the indexing below throw a NullReferenceException
-        // rather than return false, and nothing here catches it.
-        var response = JObject.Parse(result);
+        if (result == null)
+            return false;
 
-        // A present but null field is held by JObject.Parse as a JValue token, not a C# null, so
-        // the token type is checked as well.
-        var token = response["data"]["enableAllContentNotifications"];
-        return token != null && token.Type != JTokenType.Null;
+        // The cast gives null both when data is missing and when it is a JSON null, and the change
+        // then counts as not made.
+        var data = JObject.Parse(result)["data"] as JObject;
+
+        // Only this field decides: errors listed beside a non-null field do not make it a failure.
+        return data != null && HasTokenValue(data["enableAllContentNotifications"]);
     }
 
     public async Task<bool> SetAllowStrangerGifts(string userLogin, bool isOptedIn)
@@ -80,7 +98,15 @@
         };
         // A null reply gives false before any parsing is tried.
         var response = await GqlRequest(block);
-        // A reply without GraphQL errors counts as success.
-        return response != null && JObject.Parse(response)["errors"] == null;
+        if (response == null)
+            return false;
+
+        var reply = JObject.Parse(response);
+        if (ListsGqlErrors(reply))
+            return false;
+
+        // The absence of errors alone proves nothing, so some field of data must be non-null too.
+        var data = reply["data"] as JObject;
+        return data != null && data.Properties().Any(field => HasTokenValue(field.Value));
     }
 }
